When an availability change equal to one still waiting is queued again, it is silently dropped and keeps its old place, so a reader can finish on an outdated change. Let callers choose to have the repeat count as the newest, leaving existing queueing as is.

Enqueue only acts when _innerQueue.Contains(sharedData) is false. That is sensible for avoiding duplicates, but it also means a repeat has no effect on order. For availability that matters, because the changes are probably applied one after another from the front, and the last one applied decides what is shown. If an operator goes available, away and available again before the queue is read, and the first and third changes compare equal, the third disappears and the away change is left at the end.

With A for available and B for away, enqueuing A, B, A today leaves A, B, and a reader finishes on B. With the new method used for the third call, the earlier A is taken out and A goes to the end, giving B, A, so the reader finishes on A. For an item that is not waiting, say C after A, B, both ways give A, B, C. The queue still holds no equal pair.

I prefer a separate method to changing what Enqueue does. SyncDataSpool exposes this queue as OperatorAvailabilityChanges and GuiData takes it in SyncNewOperatorData, so code on either side may rely on the present order. A setting stored on the object would be another route, but the class is serialized, and an extra field would alter what travels between processes. A choice made per call avoids that. The new method, EnqueueAsLatest, calls Remove and then enqueues directly on _innerQueue; no second Contains check is needed, since no equal item should remain by then.

Whether two changes compare equal depends on OperatorAgentAvailabilityChangedSharedData, which still has to be checked: if it compares by reference, only the same instance is moved. The parameter comment on Enqueue should also say that a repeat keeps its place and point to the alternative. A test should pin down A, B, A giving B, A with a Count of 2 through the new method, the same input still giving A, B through Enqueue, and a first-time item simply landing at the end.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Adds an object to the end of the SpooledOperatorAgentAvailabilityChangedSharedDataQueue.
 		/// </summary>
-		/// <param name="sharedData">The object to add to the SpooledOperatorAgentAvailabilityChangedSharedDataQueue. It is not added again when already present.</param>
+		/// <param name="sharedData">The object to add to the SpooledOperatorAgentAvailabilityChangedSharedDataQueue. It is not added again when already present,
+		/// and the one present keeps its place. Use EnqueueAsLatest to move it to the end instead.</param>
 		public void Enqueue(OperatorAgentAvailabilityChangedSharedData sharedData)
 		{
 			if (!_innerQueue.Contains(sharedData))
@@ -40,6 +41,21 @@
 		public OperatorAgentAvailabilityChangedSharedData Dequeue()
 		{
 			return _innerQueue.Dequeue();
+		}
+
+		/// <summary>
+		/// Adds an object to the end of the SpooledOperatorAgentAvailabilityChangedSharedDataQueue, taking out an equal object that is already present.
+		/// </summary>
+		/// <remarks>
+		/// Use this when a repeated change has to be read after the changes that were queued in between,
+		/// for example when an operator returns to an earlier availability before the queue is read.
+		/// </remarks>
+		/// <param name="sharedData">The object to place at the end of the SpooledOperatorAgentAvailabilityChangedSharedDataQueue.</param>
+		public void EnqueueAsLatest(OperatorAgentAvailabilityChangedSharedData sharedData)
+		{
+			// Remove may replace the inner queue, so it has to come first.
+			Remove(sharedData);
+			_innerQueue.Enqueue(sharedData);
 		}
 
 		#region ICollection<OperatorAgentAvailabilityChangedSharedData> Members
